Fades on a digit row can outlive the moment they were asked for. If a fade in is requested while a fade out is still running, both run together and the number can end up invisible. Destroying the number does not end its fade, and digits that are hidden, or become hidden mid-fade, keep an animation that plays when they are next shown, so a new number flickers. The latest fade request should win, destroying the number should end any fade, and a hidden digit should simply hold the fade's final alpha. Fades on visible digits should keep their present look and pace.

The row has two levels of fade state. NumberShow holds the flags m_IsFadeIn and m_IsFadeOut with an index for each, and Update walks the digits using one shared Timer. Each Number then owns an optional TweenAlpha that does the actual animation once it is triggered. The trouble is that neither level is reliably brought to an end when something newer happens.

The first cause is in SetFadeIn and SetFadeOut. Each resets its own index, sets its own flag and zeroes Timer, but neither clears the opposite flag. Update tests the two flags with two independent if statements, so with both set, both branches run in the same frame and both step the same Timer.

Take SetFadeOut followed by SetFadeIn before Update has run. Both indexes are 0 and Timer is 0. In the first frame the fade-in branch raises Timer to 1 and the fade-out branch raises it to 2. In the second frame the fade in triggers digit 0 and resets Timer, and the fade out raises it to 1. In the third frame the fade in raises it to 2 and the fade out triggers digit 0. The pattern repeats along the row, so every digit is told to fade in and, one frame later, to fade out. The caller asked last for a visible number and gets an invisible one.

The remedy is that starting one fade clears the flag of the other. With the same two calls, Timer goes to 1, then 2, and in the third frame digit 0 gets its fade in, with digit 1 following in the sixth frame. Nothing fades it out again. I also turn the second test in Update into an else if. With the flags exclusive it changes no outcome, but it states in the code that only one fade may step Timer in a frame.

Giving each direction its own timer is the obvious alternative, and it is not enough. The two sequences would still visit the same digits and the result would still depend on which one arrives last. What is wrong is that two contradictory requests are alive at once, not only that they share a counter.

The second cause is hidden digits. Number.SetFadeIn and Number.SetFadeOut configure and play the tween whether or not the digit object is active. An inactive object gets no frame updates, so the tween most probably stays enabled and waits until the object is activated. Suppose a pool of three shows 5 and fades out. The second digit is hidden, yet it is given a tween from 1 to 0. If the row then shows 12 and fades in, that second digit appears and starts playing the old fade from full alpha, until the fade in reaches it. The score manager uses SetFadeOut, SetNumber and SetFadeIn on one NumberShow, so this combination is a realistic one.

I considered ending the walk at the last visible digit, but that would leave hidden digits with whatever alpha they had before. After a DestroyNumber that is 0, so a row which fades in 9 and then shows 10 without a new fade would have an invisible second digit, where today the waiting tween eventually brings it up. Giving a hidden digit the end alpha at once avoids this: it takes 0 after a fade out and 1 after a fade in, and has nothing left to play. Both directions need that branch, so I put the shared body into one private method and keep the two public ones as thin calls with the same 0.15 duration and the same order of tween calls for active digits.

A digit can also be hidden while its tween is already running. SetHide only deactivates the object, so the rest of the animation would probably resume later. I finish it there by disabling the tween and setting its end value. A tween that is not enabled is left alone, so an alpha set by other means survives hiding.

DestroyNumber has both problems. It deactivates the digits and sets alpha to 0, but leaves the flags set, so the sequence can go on triggering digits that have just been hidden, and a tween under way stays enabled. That contradicts its own summary, which says a later SetNumber brings the digits back at alpha 0. Clearing both flags fixes the sequence, and ending each digit's tween before writing alpha 0 keeps that final value. The order matters, since ending the tween writes its own end value first. Digits without a TweenAlpha skip all of this, as m_Alpha is checked first.

Tests should pin down four cases: opposite fades requested back to back end at the alpha of the last one; a fade out on a short number followed by a longer number shows the extra digit at alpha 0 with no enabled tween; a digit hidden mid-fade holds the end value; and DestroyNumber during a fade leaves every digit at 0 after several more frames. An ordinary fade on visible digits should still trigger one digit every third frame.

@@ -2,8 +2,8 @@
  * Shows an integer as a centred row of digit sprites and fades the digits in or out one after
  * another. Awake builds a fixed pool of digit objects under this object. SetNumber assigns sprites
  * and positions to the leading digits and hides the rest. Update steps a shared Timer, so a
- * running fade moves to the next digit every third frame. Each Number wraps one digit object and
- * its optional TweenAlpha.
+ * running fade moves to the next digit every third frame. Only one fade runs at a time: starting
+ * one replaces the other. Each Number wraps one digit object and its optional TweenAlpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,8 @@
 					this.Timer++;
 				}
 			}
-			if (this.m_IsFadeOut)
+			// Never both in one frame, since the two fades share Timer.
+			else if (this.m_IsFadeOut)
 			{
 				if (this.Timer > 1)
 				{
@@ -105,20 +106,26 @@
 		{
 			this.m_FadeInIndex = 0;
 			this.m_IsFadeIn = true;
+			// The latest request wins; a fade out still running must not hide the digits again.
+			this.m_IsFadeOut = false;
 			this.Timer = 0;
 		}
 		public void SetFadeOut()
 		{
 			this.m_FadeOutIndex = 0;
 			this.m_IsFadeOut = true;
+			this.m_IsFadeIn = false;
 			this.Timer = 0;
 		}
 		/// <summary>
-		/// Deactivates the digits and sets their alpha to 0 but keeps the pool. A later SetNumber
-		/// reactivates them at alpha 0 until SetAlpha or a fade changes it.
+		/// Ends any fade, deactivates the digits and sets their alpha to 0 but keeps the pool. A
+		/// later SetNumber reactivates them at alpha 0 until SetAlpha or a fade changes it.
 		/// </summary>
 		public void DestroyNumber()
 		{
+			// A fade left running would go on to trigger the digits hidden below.
+			this.m_IsFadeIn = false;
+			this.m_IsFadeOut = false;
 			if (this.m_NumberList != null)
 			{
 				for (this.i = 0; this.i < this.m_NumberList.Count; this.i++)
@@ -166,32 +173,49 @@
 			public void DestroyNumber()
 			{
 				this.m_Number.SetActive(false);
+				// End the tween first, because that writes its own end value.
+				this.EndFade();
 				this.m_Number.GetComponent<UISprite>().alpha = 0f;
 			}
 			public void SetHide()
 			{
 				this.m_Number.SetActive(false);
+				this.EndFade();
 			}
 			public void SetFadeIn()
 			{
+				this.SetFade(0f, 1f);
+			}
+			public void SetFadeOut()
+			{
+				this.SetFade(1f, 0f);
+			}
+			private void SetFade(float e_From, float e_To)
+			{
 				if (this.m_Alpha)
 				{
+					if (!this.m_Number.activeSelf)
+					{
+						// A tween started on a hidden digit would wait and play when the digit is
+						// next shown, so the digit takes the end value at once.
+						this.m_Alpha.enabled = false;
+						this.SetAlpha(e_To);
+						return;
+					}
 					this.m_Alpha.ResetToBeginning();
-					this.m_Alpha.from = 0f;
-					this.m_Alpha.to = 1f;
+					this.m_Alpha.from = e_From;
+					this.m_Alpha.to = e_To;
 					this.m_Alpha.duration = 0.15f;
 					this.m_Alpha.Play(true);
 				}
 			}
-			public void SetFadeOut()
-			{
-				if (this.m_Alpha)
-				{
-					this.m_Alpha.ResetToBeginning();
-					this.m_Alpha.from = 1f;
-					this.m_Alpha.to = 0f;
-					this.m_Alpha.duration = 0.15f;
-					this.m_Alpha.Play(true);
+			private void EndFade()
+			{
+				// Only a tween that is still running is moved to its end value.
+				if (this.m_Alpha && this.m_Alpha.enabled)
+				{
+					this.m_Alpha.enabled = false;
+					this.SetAlpha(this.m_Alpha.to);
 				}
 			}
 			public void SetAlpha(float e_Alpha)
